A shot that lacks confidence in some of its measurements, but not all, is still calculated, and its results look just like those of a fully measured shot. Make the flight model results tell callers when any measurement was missing, so doubtful numbers can be recognised.

Calculate turns a shot away only when the confidences for total speed, launch angle, spin and horizontal angle are all zero or below, because the four checks are joined with &&. One positive value lets the shot through. That leniency looks deliberate, but FlightModelResults carries only the trajectory, the club values and the descent angle, so nothing in it says that an input was unmeasured.

Tightening the gate to reject any incomplete shot would take away results that callers get today, so I leave the rejection rule as it is and report the condition instead. I give each of the four checks a name, so the gate and the new indicator rest on the same definition of missing: all four missing still throws, any one missing marks the results. A single yes or no is enough here, since whoever wants the exact confidence can still read it from the shot parameters passed in.

Take a shot with a spin confidence of 0 and the other three at 1. Today the gate is false and the results give no hint about the spin; with the change the gate is still false, the same manager values are returned, and IsPartiallyMeasured is true. With all four at 1 it is false. With all four at 0 the InsufficientLaunchMonitorDataException is thrown as before, so no results exist to mark. A negative confidence counts as missing, just as the gate already treats it.

The constructor of FlightModelResults is public, so the new argument goes last and defaults to false, which keeps any existing seven-argument call compiling. The signature of Calculate does not change, and ToLaunchData, which reads the club speed and the trajectory from the results, gets what it gets now. Tests should pin each measurement missing on its own, the fully measured shot, and the throw when all four are missing. Showing the indicator to a user is a separate step for the callers.

@@ -16,10 +16,12 @@
     public static FlightModelResults Calculate(STSWShotParamsType shotParameters, bool activeStudentIsLeftHanded)
     {
         // Confidence values will be zero if they weren't in the SDK dictionary. TotalSpeed will be the only value not missable
-        if ((shotParameters.speedParams.totalSpeedConfidence <= 0) &&
-            (shotParameters.speedParams.launchAngleConfidence <= 0) &&
-            (shotParameters.spinParams.measurementConfidence <= 0) &&
-            (shotParameters.speedParams.horizontalAngleConfidence <= 0))
+        var totalSpeedMissing = shotParameters.speedParams.totalSpeedConfidence <= 0;
+        var launchAngleMissing = shotParameters.speedParams.launchAngleConfidence <= 0;
+        var spinMissing = shotParameters.spinParams.measurementConfidence <= 0;
+        var sideAngleMissing = shotParameters.speedParams.horizontalAngleConfidence <= 0;
+
+        if (totalSpeedMissing && launchAngleMissing && spinMissing && sideAngleMissing)
         {
             // The throw happens only when all four confidences are zero or below. If any one of
             // them is positive, the shot goes on to the calculation.
@@ -46,7 +48,8 @@
         // Club angles, club speed and descent angle are read from the manager's properties after
         // both calls rather than from their return values, so they are taken only once the
         // calculations have run.
-        return new FlightModelResults(flightTrajectory, manager.ClubAngleOfAttack, manager.ClubAngleOfFace, manager.ClubAngleOfPath, manager.ClubEffectiveLoft, manager.ClubSpeedMPH, manager.DescentAngle);
+        return new FlightModelResults(flightTrajectory, manager.ClubAngleOfAttack, manager.ClubAngleOfFace, manager.ClubAngleOfPath, manager.ClubEffectiveLoft, manager.ClubSpeedMPH, manager.DescentAngle,
+            isPartiallyMeasured: totalSpeedMissing || launchAngleMissing || spinMissing || sideAngleMissing);
     }
 }
 
@@ -56,7 +59,7 @@
 /// </summary>
 public sealed class FlightModelResults
 {
-    public FlightModelResults(FlightTrajectory flightTrajectory, double clubAngleOfAttack, double clubAngleOfFace, double clubAngleOfPath, double clubEffectiveLoft, double clubSpeedMph, double descentAngle)
+    public FlightModelResults(FlightTrajectory flightTrajectory, double clubAngleOfAttack, double clubAngleOfFace, double clubAngleOfPath, double clubEffectiveLoft, double clubSpeedMph, double descentAngle, bool isPartiallyMeasured = false)
     {
         Trajectory = flightTrajectory;
         ClubAngleOfAttack = clubAngleOfAttack;
@@ -65,7 +68,14 @@
         ClubEffectiveLoft = clubEffectiveLoft;
         ClubSpeedMph = clubSpeedMph;
         DescentAngle = descentAngle;
+        IsPartiallyMeasured = isPartiallyMeasured;
     }
+
+    /// <summary>
+    /// True when at least one of total speed, launch angle, spin or side angle had no confident
+    /// measurement, so the other values here rest on incomplete input.
+    /// </summary>
+    public bool IsPartiallyMeasured { get; }
 
     public double ClubAngleOfAttack { get; }
     public double ClubAngleOfFace { get; }
